A usage report is all or nothing today. If the job, location or field table cannot be read, or the memory or processor reading fails, building the report throws and nothing is sent, including the values that were read fine. Installations with one odd reading therefore drop out of the statistics altogether. We want such a report to go out anyway, with the same keys in the same order and the unreadable values left empty, never zero or a partial count. The log should name the affected values. Failures of the installation id, version, system or locale should still abandon the report.

The constructor of the collector is one straight run of statements. It creates the dictionary, starts with DB_GUID, and carries on through the locale, the job counts, the location and field counts, the memory size and the processor name. Nothing between those steps catches anything, so the first exception leaves the constructor and takes every value already gathered with it. The worker then never reaches collector.Send(), because it has no collector to send.

That is safe for the program, since the worker catches everything and its comment says that a failed Db read ends only in log lines. It is poor for the statistics, though. The values are largely independent of each other: a processor name that cannot be obtained says nothing about the number of locations. Losing ten good values over one bad one also skews the data, because the machines that disappear are exactly the unusual ones.

The processor name shows it most clearly. The present code takes the result of SystemInfoUtil.GetProcessorName() and immediately calls cpu.Contains(","). If that name is null, the call throws a NullReferenceException, and a report whose only flaw is the last value is thrown away. Whether the helper ever returns null I still have to check, but it probably asks the operating system, and such a query can also fail with an exception of its own.

The tables are the other likely source. The collector runs on a thread-pool thread, while the main form starts it through DoAsyncSilentCheck and probably goes on working with the same tables. Walking the rows of a DataTable while another thread adds or removes one throws an InvalidOperationException. I can't rule that out from here, and it needs no corrupt data at all, only unlucky timing.

So I want a boundary around each reading instead of a single one around the whole report. The smallest form is a private Collect method that takes a reader and the keys that reader is responsible for. It runs the reader, and if that throws, it logs the exception at debug level, stores an empty value under each of those keys and remembers them in missingKeys. The existing statements become the bodies of small reader methods and hardly change.

One alternative is a try block around each group inside the constructor. That would repeat the same catch five times and make a long constructor longer. Another is to have each reader return a string, but the job counts do not fit, since one walk over the table yields two values. Walking it twice could also give a pair that disagrees if the table changes in between. A reader that adds its own values, paired with a list of keys, covers both shapes.

What to do with a failed key is the real decision. Leaving it out would change the set of parameters in the query, and the receiving end may expect all of them. Sending 0 would be worse, because a count of zero locations is a perfectly valid answer and nobody could tell the two apart. An empty value keeps the keys complete and is plainly not a number. I should still confirm that the server accepts an empty parameter; if it answers with an error status, the worker logs that as it does any failed send, and the outcome is no worse than today.

The job counts deserve care. JOB_COUNT and JOB_GROUP_COUNT are added only once the loop has finished, so a row that throws midway leaves neither of them in the dictionary, and Collect then writes both as empty. I prefer that to skipping the bad row, because a count that is silently one too low looks trustworthy. With three readable rows, one of them a group, the result is 2 and 1 under both the present code and the new code. If reading one of the three throws, today there is no report; afterwards the query has JOB_COUNT= and JOB_GROUP_COUNT= and the rest filled in.

For the processor case, suppose the name is null, memory reads as 8589934592 and all tables are fine. Today the constructor throws and nothing leaves the machine. With the new code TOTAL_MEMORY is still 8192 MB, the counts are as usual, CPU is empty, and the log has one warning that names CPU.

Key order matters to me because both the query and ToStatString follow the dictionary's enumeration order. The constructor therefore makes the Collect calls in the sequence the values have now, and LOCATION_GROUP_COUNT, which is a constant zero, is added directly between the location and field counts. Keeping it out of the location reader means a broken Location table does not blank a value that was never read from it. Because Collect fills the empty values in at the moment of failure, a failed key keeps its usual place too.

I do not extend this to the first four values. A report without its installation id can't be tied to anything, and the constructor reads the id first, so its failure should go on abandoning the report. The version, system and locale come from the runtime rather than from tables or hardware queries, and I see little reason to expect them to fail. Leaving them as they are keeps the rule simple to state: the options and the runtime are required, the tables and the hardware are optional.

For the log, a single warning from the worker seems right, listing the missing keys before Send is called. It says the values are left empty, not that they were sent, so it stays true if the request then fails. When everything is readable the list is empty and no extra line appears. The individual exceptions go to the debug level, matching how the worker is already documented to treat full exceptions.

The constructor is public, so there is one change a direct caller could notice: it no longer throws when a table or hardware reading fails, and ToStatString then shows the key with nothing after the equals sign. The main form only calls DoAsyncSilentCheck, whose signature and immediate return are not affected. Several comments have to follow, namely the file header, the worker's summary with its mention of a failed Db read, and the summaries of ToStatString and Send.

A test should first pin the healthy case: all keys present, in today's order, with today's values. Then it should make one source fail at a time and check that only the matching keys are empty, that a bad job row empties both job values, and that LOCATION_GROUP_COUNT stays 0 when the location table fails. A last case should confirm that a failing installation id still makes the constructor throw. The static Db and SystemInfoUtil calls make those failures awkward to provoke, so ToStatString is probably the easiest place to observe the outcome.

@@ -2,8 +2,10 @@
  * Gathers usage statistics about this installation and sends them to a fixed server in one HTTP
  * GET. DoAsyncSilentCheck starts a BackgroundWorker whose handler builds the collector. The
  * collector's constructor fills a key-value dictionary from the options, the environment and the
- * Db tables. Send then encodes that dictionary into the query string. Any failure, including a
- * reply that is not OK, is caught and logged inside the worker, so it never reaches the caller.
+ * Db tables. A table count or hardware reading that fails is left empty and the other values are
+ * kept. Send then encodes that dictionary into the query string. Any other failure, including a
+ * reply that is not OK, is caught and logged inside the worker, so no failure ever reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,19 @@
 
         /// <summary>
         /// Catches every exception from the constructor and from Send. It logs the message as a
-        /// warning and the full exception at debug level, so a failed Db read or an unreachable
-        /// server ends only in log lines.
+        /// warning and the full exception at debug level, so an unreadable installation id or an
+        /// unreachable server ends only in log lines. Values that the collector had to leave empty
+        /// are named in one warning, and the report is sent all the same.
         /// </summary>
         private static void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 CollectUserStatisticDataUtil collector = new CollectUserStatisticDataUtil();
+                if (collector.missingKeys.Count > 0)
+                {
+                    Log.Warning("Some anonymous statistic values could not be read and are left empty: " + string.Join(", ", collector.missingKeys.ToArray()));
+                }
                 collector.Send();
                 Log.Normal("Anonymous statistic data sent.");
             }
@@ -56,6 +63,19 @@
 
         Dictionary<string, string> dictValues;
         
+        // Keys whose value could not be read. Each is still in dictValues, with an empty value.
+        List<string> missingKeys = new List<string>();
+
+        /// <summary>
+        /// Reads one statistic, or a few that belong together, and adds the result to dictValues.
+        /// </summary>
+        delegate void StatReader();
+
+        /// <summary>
+        /// The first four values come from the options and the runtime, and an exception from any of
+        /// them leaves the constructor. The table counts and hardware readings go through Collect,
+        /// so each of those can fail without costing the rest of the report.
+        /// </summary>
         public CollectUserStatisticDataUtil()
         {
             dictValues = new Dictionary<string, string>();
@@ -70,6 +90,43 @@
                 locale = locale.Replace(",", " ");
             }
             dictValues.Add("LOCALE", locale);
+            // The order of these lines is the order of the keys in the query string.
+            Collect(ReadJobCounts, "JOB_COUNT", "JOB_GROUP_COUNT");
+            Collect(ReadLocationCount, "LOCATION_COUNT");
+            dictValues.Add("LOCATION_GROUP_COUNT", "" + 0);
+            Collect(ReadFieldCount, "FIELD_COUNT");
+            Collect(ReadTotalMemory, "TOTAL_MEMORY");
+            Collect(ReadProcessorName, "CPU");
+        }
+
+        /// <summary>
+        /// Runs one reader. If it throws, every key it is responsible for gets an empty value and is
+        /// noted in missingKeys, so a report always carries the full set of keys and an unread count
+        /// cannot be taken for zero.
+        /// </summary>
+        private void Collect(StatReader reader, params string[] keys)
+        {
+            try
+            {
+                reader();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex);
+                foreach (string key in keys)
+                {
+                    dictValues[key] = "";
+                    missingKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds both counts only after the whole Job table has been walked, so one row that cannot
+        /// be read leaves both of them empty instead of too low.
+        /// </summary>
+        private void ReadJobCounts()
+        {
             int jobCount = 0, jobGroupCount = 0;
             // Every row whose JOB_TYPE is not JobGroup counts as a job, so three rows with one
             // group give JOB_COUNT 2 and JOB_GROUP_COUNT 1.
@@ -87,11 +144,30 @@
             }
             dictValues.Add("JOB_COUNT", "" + jobCount);
             dictValues.Add("JOB_GROUP_COUNT", "" + jobGroupCount);
+        }
+
+        private void ReadLocationCount()
+        {
             dictValues.Add("LOCATION_COUNT", "" + Db.Location.Rows.Count);
-            dictValues.Add("LOCATION_GROUP_COUNT", "" + 0);
+        }
+
+        private void ReadFieldCount()
+        {
             dictValues.Add("FIELD_COUNT", "" + Db.Field.Rows.Count);
+        }
+
+        private void ReadTotalMemory()
+        {
             // Divides twice by 1024, so a reading of 8589934592 is sent as "8192 MB".
             dictValues.Add("TOTAL_MEMORY", "" + SystemInfoUtil.GetTotalPhysicalMemory() / 1024 / 1024 + " " + "MB");
+        }
+
+        /// <summary>
+        /// A null processor name throws at the comma check, which leaves CPU empty like any other
+        /// failed reading.
+        /// </summary>
+        private void ReadProcessorName()
+        {
             string cpu = SystemInfoUtil.GetProcessorName();
             if (cpu.Contains(","))
             {
@@ -102,7 +178,8 @@
         
         /// <summary>
         /// Joins the entries as key=value pairs separated by ", ", in the dictionary's enumeration
-        /// order and without URL encoding.
+        /// order and without URL encoding. A value that could not be read appears as its key and an
+        /// equals sign with nothing after it.
         /// </summary>
         public string ToStatString()
         {
@@ -121,7 +198,8 @@
         /// <summary>
         /// Each key and value is URL-encoded before being joined with &amp;, so the spaces in
         /// LOCALE or CPU survive in the query. GetResponse throws on network errors and on error
-        /// statuses, and any other status besides 200 throws here.
+        /// statuses, and any other status besides 200 throws here. A value that could not be read
+        /// is sent empty, as in "CPU=".
         /// </summary>
         public void Send()
         {
